Chart series data can only be taken whole. A chart that shows one data level at a time gets the full category and value lists and has to trim each one itself, so redraw work can grow with the size of the assembly instead of with what is on screen. We want category series, value series and the complete three-value set to hand out just a bounded run of elements, with categories and values kept in step and short or missing lists tolerated. Breakdown series stay as they are, and existing consumers must keep working without changes.

The series structs here are plain bags of fields. ChartCategorySeries has a title and a list of strings, ChartValueSeries has values beside categories, and CompleteChartValueSeriesSet has three value lists against one category list. None of them offers any operation. Whoever holds one holds the complete lists, and anything smaller has to be built outside.

That matters because charts are paged. The provider exposes DataLevel, MaximumDataLevel and MaximumCategorySeriesElements, and the implementation works out MaximumDataLevel by dividing the category count of SelectedCompleteValueSeries by MaximumCategorySeriesElements. So the complete set holds more than one screen can show, and a redraw probably needs just a slice of it. That slice is the hot path: it is needed again on each level change and each data update.

Two costs sit on that path. The first is the struct copy. CompleteChartValueSeriesSet has eight reference fields, and SelectedCompleteValueSeries is a property, so each read through the interface copies all eight. Code that reads the property once per list pays for four copies, thirty references, plus two more, to use four of them. The second is trimming: with nothing on the struct to help, the obvious routes are a copy of the full list or a Skip and Take chain per list, which runs element by element through an enumerator.

I want the struct itself to produce the slice. A GetRange method taking an index and a count, on each of the three types, returns the same type with the same titles and shorter lists. One property read and one call are then enough, and the element copying is bounded by the count asked for. The name and argument order follow List<T>.GetRange, which does the real work and copies a contiguous block into a new list.

I consider turning the structs into classes, since that would make every getter cheap. It is not safe. A default struct is a usable value with null lists, whereas an unset class property would be null, and reading a field such as OtherCategoryValues from it would throw where today it yields null. Callers also rely on object initialisers and probably on copy semantics. The saving per read is small next to that risk.

I also rule out a new member on IChartDataProvider that returns the current level directly. Any new interface member breaks the class that implements it, and this has to stand without touching the provider. It would also force me to decide whether DataLevel counts from zero or one, which the interface does not say. Taking a plain index and count leaves that arithmetic with code that already knows the convention.

The trimming rule belongs in one place, so a small internal helper does it for every list. It limits the start to the list's length, limits the count to what remains after that start, and calls GetRange. A null list comes back null, because a default instance has null lists and a slice of it should look just the same. A tertiary list that nobody has filled is the likely everyday case of that.

Take a complete set with 1000 categories and 1000 entries in each value list, where a chart wants 20 elements from position 40. Under the present lines it gets four lists of 1000 and must cut each one. With the new method, GetRange(40, 20) gives four lists of 20, holding positions 40 to 59, so 80 elements are copied in total. At 10000 categories the figure is still 80.

The last level is the case people get wrong. With 45 categories, GetRange(40, 20) limits the count to 5 and returns positions 40 to 44. GetRange(60, 20) limits the start to 45 and the count to 0, so it returns empty lists and does not throw. Calling List<T>.GetRange directly would throw an ArgumentException in both cases. Negative arguments are a mistake in the caller, and they still reach the list's own check and raise ArgumentOutOfRangeException when the list is not null.

Each list is limited by its own length, not by the category count. If SecondaryValues is shorter than Categories, the slice has fewer secondary values but the positions still match, because every list starts from the same index. Padding with zeros would invent data, and throwing would make a partly filled set unusable, so neither appeals to me.

OtherCategoryValues on ChartValueSeries needs its own decision. Judging by its name and by how the provider uses it for selection, it probably lists the categories folded into the "other" element, so it is not a parallel list and slicing it by position would be wrong. The result carries the same list reference, which matches what an ordinary struct copy does today. The comment on the method says so, since it is the one list that is shared.

The sliced lists are always new, even when the range covers everything. Returning the original list for a full range would save a copy, but then a caller who sorts or appends to a slice would change the provider's data only when there happens to be one level. That kind of conditional aliasing is harder to live with than one small copy. The existing comment says that copies share their List instances, so it needs a sentence setting GetRange apart.

ChartValuesBreakdownSeries stays as it is. Its Values field is a list of lists beside two category lists, and nothing in the type says whether the outer list follows the primary or the secondary categories. Slicing the wrong dimension would give plausible but false charts. The comments on SelectedCompleteValueSeries and MaximumCategorySeriesElements do get a short explanation, because those are where someone writing a chart would look for how to read one level cheaply.

No field, type name or interface member changes, so existing initialisers and reads compile as before and return what they return now. The gain comes as chart code takes its level through the new call; nothing speeds up by itself. Tests should pin a middle range, a range cut short at the end, a start past the end giving empty lists, a default instance keeping null lists, value lists of unequal length, and a change to a slice leaving the source untouched. One more should check that OtherCategoryValues is the same instance in the slice.

@@ -37,7 +37,8 @@
     /// <summary>
     /// These series types are structs holding reference-type lists. Copying one, as every property
     /// getter on the interface does, copies the fields, but the copies still share the same List
-    /// instances. A default instance has null lists.
+    /// instances. A default instance has null lists. Where a struct offers GetRange, the result
+    /// holds new lists with only the requested elements, unless the method says otherwise.
     /// </summary>
     public struct ChartValueSeries
     {
@@ -46,12 +47,41 @@
         public List<double> Values;
         public List<string> Categories;
         public List<string> OtherCategoryValues;
+
+        /// <summary>
+        /// Returns up to count elements of Values and Categories, starting at index.
+        /// OtherCategoryValues is not indexed by element, so the result shares that list with this
+        /// instance.
+        /// </summary>
+        public ChartValueSeries GetRange(int index, int count)
+        {
+            return new ChartValueSeries
+            {
+                Title = Title,
+                Category = Category,
+                Values = ChartSeriesRange.Take(Values, index, count),
+                Categories = ChartSeriesRange.Take(Categories, index, count),
+                OtherCategoryValues = OtherCategoryValues
+            };
+        }
     }
 
     public struct ChartCategorySeries
     {
         public string Title;
         public List<string> Values;
+
+        /// <summary>
+        /// Returns up to count elements of Values, starting at index.
+        /// </summary>
+        public ChartCategorySeries GetRange(int index, int count)
+        {
+            return new ChartCategorySeries
+            {
+                Title = Title,
+                Values = ChartSeriesRange.Take(Values, index, count)
+            };
+        }
     }
 
     public struct ChartValuesBreakdownSeries
@@ -65,7 +95,8 @@
     }
 
     /// <summary>
-    /// Holds three value series, each with its own title, against one category list.
+    /// Holds three value series, each with its own title, against one category list. The set can be
+    /// much longer than what a chart shows at once; GetRange takes only the part that is needed.
     /// </summary>
     public struct CompleteChartValueSeriesSet
     {
@@ -77,6 +108,46 @@
         public List<double> PrimaryValues;
         public List<double> SecondaryValues;
         public List<double> TertiaryValues;
+
+        /// <summary>
+        /// Returns up to count elements, taken from the same positions of the category list and of
+        /// all three value lists, starting at index.
+        /// </summary>
+        public CompleteChartValueSeriesSet GetRange(int index, int count)
+        {
+            return new CompleteChartValueSeriesSet
+            {
+                PrimaryValuesTitle = PrimaryValuesTitle,
+                SecondaryValuesTitle = SecondaryValuesTitle,
+                TertiaryValuesTitle = TertiaryValuesTitle,
+                Category = Category,
+                Categories = ChartSeriesRange.Take(Categories, index, count),
+                PrimaryValues = ChartSeriesRange.Take(PrimaryValues, index, count),
+                SecondaryValues = ChartSeriesRange.Take(SecondaryValues, index, count),
+                TertiaryValues = ChartSeriesRange.Take(TertiaryValues, index, count)
+            };
+        }
+    }
+
+    /// <summary>
+    /// Cuts the lists of the series structs down to a range, copying only the elements in it.
+    /// </summary>
+    internal static class ChartSeriesRange
+    {
+        /// <summary>
+        /// The range is cut short at the end of the list, and is empty when index lies past it. A
+        /// null list stays null, as in a default series instance.
+        /// </summary>
+        public static List<T> Take<T>(List<T> list, int index, int count)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+
+            int start = Math.Min(index, list.Count);
+            return list.GetRange(start, Math.Min(count, list.Count - start));
+        }
     }
 
     public interface IChartDataProvider
@@ -95,7 +166,13 @@
         ChartValueSeries SelectedSecondaryValueSeries { get; set; }
         ChartValueSeries SelectedTertiaryValueSeries { get; set; }
         ChartValuesBreakdownSeries SelectedCategoriesValuesBreakdownSeries { get; set; }
+
+        /// <summary>
+        /// Every read copies the whole struct, so read it once and call GetRange on the result to
+        /// get the elements of one data level.
+        /// </summary>
         CompleteChartValueSeriesSet SelectedCompleteValueSeries { get; set; }
+
         List<string> CategorySeriesNames { get; }
         List<string> ValueSeriesNames { get; }
         List<string> VisibleCategorySeriesNames { get; set; }
@@ -106,7 +183,12 @@
         List<int> SelectedRowIndices { get; }
         HashSet<string> PrimaryCategorySelectedElements { get; }
         HashSet<string> SecondaryCategorySelectedElements { get; }
+
+        /// <summary>
+        /// The number of category elements in a full data level, suitable as the count for GetRange.
+        /// </summary>
         int MaximumCategorySeriesElements { get; }
+
         int MaximumDataLevel { get; }
         int DataLevel { get; set; }
         string OtherCategoryValue { get; }
